An axis of EdgeSize that is set to negative zero keeps its sign. Zero and negative zero are the same size, yet GetBytes returns different bytes for them, so anything that compares or digests those bytes sees two sizes where there is one. A zero axis should always be plain zero, however the value arrives: through a constructor, the implicit float conversion or a property. Reading the axis back should then give plain zero, and GetBytes should return four zero bytes for it. Every other value, negative sizes included, must keep its present value and bytes.

Horizontal and Vertical are plain auto-properties today, so whatever float comes in is what is stored. That is fine for every value except one. IEEE floats have two zeros, and the language treats them as equal, but their bit patterns differ in the sign bit. GetBytes passes each axis straight to BitConverter.GetBytes, which copies the bit pattern, so the difference that every comparison hides comes out in the result.

A negative zero is easy to come by. Multiplying a zero margin by a negative factor gives one, and so does negating a zero held in a float variable. The JSON converter builds an EdgeSize directly from deserialized floats, so a document containing -0.0 is probably another way in. Nobody who writes such a value means a different size from zero, and nothing about a horizontal or vertical size gives the sign of zero a meaning.

Take new EdgeSize(-0.0f, 8f) on a little-endian machine. Under the present lines GetBytes gives 00 00 00 80 00 00 00 41, while new EdgeSize(0f, 8f) gives 00 00 00 00 00 00 00 41. Equality goes through the float tolerance helper, which probably calls these two equal, as any difference-based check would. With the sign dropped on the way in, both produce the second sequence. The effect reaches further than this class, because CropMark appends the bytes of its Margin and its Length to its own byte form, so one stray sign there makes two identical crop marks look different.

The narrowest remedy would be to clean the value inside GetBytes alone. I decide against it because the object would still hold a negative zero and hand it out through its properties. A caller that divides by the axis or looks at its bits would keep seeing the odd value, and any later method that reads the raw bits would need the same care again. The fault is that the size accepts two representations of one value, so the place to settle it is where the value is stored.

Cleaning up in the constructors only is not enough either, since both properties have public setters and a caller can assign to them at any time. The setters are the one point that everything passes through: the one-argument constructor assigns this.Horizontal, and the implicit conversion returns new EdgeSize(val). Fixing the JSON converter instead would cover only values that come from documents and leave computed ones as they are. So the two properties get explicit backing fields, and each setter passes its value through one small private method.

That method compares the value with 0f and returns 0f on a match, otherwise the value itself. The comparison is true for both zeros, which is exactly what is needed here. Adding 0f to the value would have the same effect under the usual rounding, but it looks like a no-op and invites somebody to tidy it away. An explicit branch with a short comment states the intent and costs nothing that matters.

The other values need to come through untouched. A negative size such as -0.25f is not equal to 0f, so it is stored as given and its bytes stay 00 00 80 BE on a little-endian machine. I do not want to reject or clamp negatives, because a negative margin may well be a legitimate setting and that would be a separate decision. NaN compares unequal to everything, so it falls through to the second return and is kept, as are the infinities and the smallest subnormal numbers.

I also leave the float tolerance out of this. Two sizes that differ by a tiny amount may count as equal and still have different bytes, and that stays so. Rounding axes to some grid would close that gap, but it would alter the bytes of ordinary sizes, and anything that keeps or compares those bytes might rely on them. Negative zero is different: it is the same number as zero, so removing the sign loses no information about the size.

For callers, the properties keep their names, types and public accessors, so existing reads and assignments compile as they do now. Two things can be noticed: an axis set to negative zero reads back as plain zero, and the byte form of such a size changes to match that of zero. If digests made from these bytes are saved somewhere, those for sizes that carried a negative zero would no longer match; that is worth checking, though such cases are probably rare. Length, axis order and byte order of the result stay the same.

The comments need to follow. The file header and the GetBytes summary should say that a zero axis has no sign, and the summary on the implicit conversion should mention it as well, because that is the least obvious route by which a value gets in. A remark at the backing fields should state that only the setters write them, since a direct write from a future method would quietly bring the problem back.

A test has to be careful about how it checks the outcome. Asserting that Horizontal equals 0f passes today as well, because the two zeros compare equal. It should compare the GetBytes output of a size made from -0.0f with one made from 0f, through both constructors, the implicit conversion and each setter. Another useful check is that 1f / Horizontal is positive infinity, where the present code gives negative infinity. Alongside those, one case with -0.25f and one with 8f should confirm that ordinary values keep their bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds a horizontal and a vertical size. They can be set separately, or set to the same value
  * through the one-argument constructor or the implicit float conversion. Equality uses the float
- * tolerance helper, and GetBytes gives a fixed 8-byte form.
+ * tolerance helper, and GetBytes gives a fixed 8-byte form. A zero axis is always held without a
+ * sign, so negative zero and zero are one and the same size.
  */
 namespace Dalrivex.DesignAtoms.Model
 {
@@ -12,6 +13,11 @@
 
     public class EdgeSize
     {
+        // Only the property setters write these fields, so neither ever holds a negative zero.
+        private float horizontal;
+
+        private float vertical;
+
         public EdgeSize(float size)
         {
             this.Horizontal = size;
@@ -26,16 +32,45 @@
 
         /// <summary>
         /// Lets a plain float stand for equal axes, so assigning 8.0f yields Horizontal 8 and
-        /// Vertical 8.
+        /// Vertical 8. Assigning -0.0f yields plain zero on both axes.
         /// </summary>
         public static implicit operator EdgeSize(float val)
         {
             return new EdgeSize(val);
         }
 
-        public float Horizontal { get; set; }
+        /// <summary>
+        /// Size along the horizontal axis. Setting negative zero stores plain zero; any other
+        /// value, negative ones included, is kept as given.
+        /// </summary>
+        public float Horizontal
+        {
+            get
+            {
+                return this.horizontal;
+            }
 
-        public float Vertical { get; set; }
+            set
+            {
+                this.horizontal = WithoutZeroSign(value);
+            }
+        }
+
+        /// <summary>
+        /// Size along the vertical axis. Zero is handled as for <see cref="Horizontal"/>.
+        /// </summary>
+        public float Vertical
+        {
+            get
+            {
+                return this.vertical;
+            }
+
+            set
+            {
+                this.vertical = WithoutZeroSign(value);
+            }
+        }
 
         public EdgeSize Clone()
         {
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Always 8 bytes: Horizontal, then Vertical, each as a 4-byte float in the machine's byte
-        /// order.
+        /// order. A zero axis always gives four zero bytes, because the sign of a negative zero is
+        /// dropped when the axis is set.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -97,5 +133,20 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Turns negative zero into plain zero and returns every other value unchanged. The two
+        /// zeros are the same size but have different bit patterns.
+        /// </summary>
+        private static float WithoutZeroSign(float value)
+        {
+            // Negative zero compares equal to 0f, so this matches both zeros.
+            if (value == 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
